Choosing a month in form9 that already has a file still appends its name to Seznam.csv again. Each repeat creates another copy of the same file name in form9's list and in the file picker, combobox14. Over a year of switching months the picker fills with repeats, and choosing one copy or another makes no difference.

Please make Seznam.csv record each file name only once. A name that is already listed should not be appended again, even if its letter case differs. Repeats that older Seznam.csv files already contain should stay in the file but appear only once in form9's list and in combobox14.

The weakness sits in __main_button102_click. It builds var_main_nazev from combobox9, combobox10 and ".csv". If the file is missing it creates it empty, then makes it current and runs Data_Tabulka. Then it always opens an appending writer on Seznam.csv under the key _main_c3 and writes the name as a new line. The existing comment is frank about it: the name is appended even when the file already existed, so the list can repeat a name. After that the handler clears table4, reloads it from Seznam.csv and walks every row of the DefaultView into combobox14. Each repeated line therefore becomes both another row in table4 and another item in the picker.

Here is a concrete case. Seznam.csv probably starts with a "Seznam" header line, because the loop reads the column by that name. Say the only data line is "Xy9999.csv". The user opens form9, picks Xy and 9999 again and confirms with button102. File.Exists is true, so no new file is created. The append still writes a second "Xy9999.csv". The reload gives two rows, var_main_r becomes "1", the loop runs for rows 0 and 1, and combobox14 shows "Xy9999.csv" twice. Do that once a week for the current month and the picker gains a row each time.

There are two parts to the fix, and I want both. First, stop new repeats at their source: before the append, check whether Seznam.csv already has a line holding the name, and skip the writer if so. Second, handle files that already contain repeats. I do not want to rewrite Seznam.csv to clean them up, because that file is the stored list and other parts of the program load it too. It is safer to drop the repeated rows from table4 right after each load. Form9 then shows each name once, and the combobox14 loop in button102, which reads the same table, offers each name once as well.

For the check before appending, I read Seznam.csv line by line with a StreamReader in UTF-8. That is the encoding the CStreamWriter uses for it, and the reader drops any byte-order mark at the start. Each line is trimmed and compared with the name through String.Compare with ignoreCase true and cul. I ignore case because "xy9999.csv" and "Xy9999.csv" name the same file on a case-insensitive file system, and File.Exists a few lines earlier already treats them as one. A missing Seznam.csv simply means nothing is listed yet, so the append goes ahead and creates it, as it does today.

I could check table4 instead, since form9_show normally loads it before the user can press button102. But that depends on form9 having been shown through its show event and on nothing having changed the file since. Reading the file at the moment of the append is the honest test, and the file is a short list of names.

The helper that reads the file has no try and catch of its own. It is only called from inside button102's try, so an I/O failure still lands in ShowError under "_main_button102_click", the same as a failing append would today. If the name is already listed, the skipped branch assigns var_main_nic = "0", which is the file's usual way of writing an empty branch. In that case no writer is opened, and the existing htStreams.Contains("_main_c3") guard already skips the close. The same guard serves this pattern with _main_c2 just above it.

Removing repeats from table4 is a second helper. It walks table4.dataTable.Rows from the last row down to row 1. For each row it compares the trimmed "Seznam" value, ignoring case, with every earlier row, and deletes the later row on a match. Walking downward means a row is only deleted after a row before it has matched it. The inner loop only reads rows with smaller indices, which are never deleted at that point, so it never touches a deleted row. One AcceptChanges at the end commits the deletions. This matches how form9_show already pairs Clear with AcceptChanges, so the table has no pending row states afterwards. The first occurrence of each name survives, so the order users know from Seznam.csv is kept.

I use DataTable.Rows here, while the combobox loop reads by DefaultView index. Nothing in these handlers sorts or filters table4's view, so both probably follow the same row order. If some other code sorts the view, the result is still one row per name. Only which duplicate survives would be decided by file order rather than view order. To avoid adding an import only for this, I write System.Data.DataTable in full.

Both reload sites get the call. Form9_show and button102 each reload table4 with the same five-byte rule, and both gain the removal in their LoadCSV branch. The branch that leaves the table empty because Seznam.csv is under 5 bytes needs nothing: an empty table has no repeats. In form9_show a missing Seznam.csv still makes FileInfo.Length throw into ShowError, as before. The combobox14 loop itself stays as it is. With the repeats gone from table4, var_main_r is just the count of distinct names minus one, and the loop reads each of them once. Its comment about three rows and an empty table stays true.

Take the earlier example under the new code. The file holds "Xy9999.csv" once and the user confirms Xy/9999 again. The lookup finds the line, nothing is appended, the reload gives one row, var_main_r is "0", and combobox14 shows one item. Now take an older Seznam.csv with data lines "Xy9999.csv", "Ab1234.csv" and "xy9999.csv". Form9_show loads three rows. The removal compares row 2 with row 0, deletes it, and keeps rows 0 and 1. Form9 lists two names. If the user then creates "Cd5678.csv", that name is appended as a fourth line, and the reload shows three distinct rows and three picker items.

Several things stay exactly as they are. The new file is created empty when missing, var_main_soubor is set, Ulozi_Nazev, Nazev_Souboru and Data_Tabulka run in the same order, form9 closes, the seven accumulators are zeroed, and label36 and label37 are refilled. Seznam.csv keeps its format, one name per line, and any repeats it already contains are left in the file. Menu48's splitting of var_main_soubor is not touched. Combobox14_selectionchanged still takes whatever text the picker holds.

Some comments now have to say the new thing. The header comment says form9 "lists such names in Seznam.csv". It should say each name is listed once. Button102's summary should say the append happens only for a name not yet listed. The append comment no longer claims that repeats happen. The reload comment in button102 should mention that repeated rows are dropped, and form9_show gains a matching sentence.

A test should run button102 twice with the same combobox9 and combobox10 texts. It should then assert that Seznam.csv gained one line, not two, and that combobox14.Items.Count is one. A second case should write Seznam.csv by hand with a name repeated in different letter case, trigger form9_show, and check that table4 has one row per distinct name and that the first spelling survives. A third should start with no Seznam.csv at all and confirm that button102 still creates it with the new name.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks for the main module's entry controls. Digit buttons build up textbox9, form7
  * joins four text boxes into two "hh:mm" captions, form9 chooses or creates a CSV file named from
- * combobox9, combobox10 and ".csv" and lists such names in Seznam.csv, and plus and minus buttons
- * step label67 and label68. Handlers share var_main_* fields. They run other subs by looking up a
+ * combobox9, combobox10 and ".csv" and lists each such name once in Seznam.csv, and plus and
+ * minus buttons step label67 and label68. Handlers share var_main_* fields. They run other subs by
+ * looking up a
  * del0 delegate in htSubs under "_" plus the lowercased fixed name, then invoking it. After the
  * current table changes, each handler runs Data_Tabulka, zeroes seven var_main_value accumulators,
  * then runs Pocet_Hodin1 and Pocet_Hodin2 and shows var_main_value1 and var_main_value2 on label36
@@ -470,11 +471,36 @@
                 __main_table4.dataTable.AcceptChanges();
                 // A Seznam.csv under 5 bytes counts as having no entries, and the table stays
                 // empty. A missing file makes FileInfo.Length throw, which goes to ShowError.
+                // Names that an older Seznam.csv repeats are shown only once.
                 if (new FileInfo(Path.Combine(b4pdir, "Seznam.csv")).Length < 5D) { var_main_nic = "0"; }
-                else { __main_table4.LoadCSV("Seznam.csv", ';', false, false); }
+                else { __main_table4.LoadCSV("Seznam.csv", ';', false, false); __main_seznam_bez_opakovani(); }
                 return "";
             }
             catch (Exception e) { this.ShowError(e, "_main_form9_show"); return ""; }
+        }
+
+        /// <summary>
+        /// Drops every later row of table4 whose "Seznam" value repeats an earlier one. Values are
+        /// trimmed and compared without regard to letter case, the way file names match. The
+        /// first occurrence keeps its place, and Seznam.csv itself is not rewritten.
+        /// </summary>
+        private void __main_seznam_bez_opakovani()
+        {
+            System.Data.DataTable tabulka = __main_table4.dataTable;
+            // Walking down from the last row means only rows after the compared ones are deleted.
+            for (int i = tabulka.Rows.Count - 1; i > 0; i--)
+            {
+                string nazev = tabulka.Rows[i]["Seznam"].ToString().Trim();
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Compare(tabulka.Rows[j]["Seznam"].ToString().Trim(), nazev, true, cul) == 0)
+                    {
+                        tabulka.Rows[i].Delete();
+                        break;
+                    }
+                }
+            }
+            tabulka.AcceptChanges();
         }
         /// <summary>
         /// Switches to the file chosen in combobox14. It first runs Nazev_Souboru and the four
@@ -507,8 +533,8 @@
 
         /// <summary>
         /// Creates or reuses the file named from combobox9 text, combobox10 text and ".csv". It
-        /// makes that file current, appends its name to Seznam.csv, and rebuilds combobox14 from
-        /// the reloaded list.
+        /// makes that file current, appends its name to Seznam.csv unless a line there already
+        /// holds it, and rebuilds combobox14 from the reloaded list with each name once.
         /// </summary>
         private string __main_button102_click()
         {
@@ -532,18 +558,23 @@
                 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Ulozi_Nazev", "main").ToLower(cul)]).Invoke();
                 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Nazev_Souboru", "main").ToLower(cul)]).Invoke();
                 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Data_Tabulka", "main").ToLower(cul)]).Invoke();
-                // The name is appended as a line to Seznam.csv even when the file already existed,
-                // so the list can repeat a name.
-                htStreams.Add("_main_c3", new CStreamWriter(Path.Combine(b4pdir, "Seznam.csv"), true, Encoding.UTF8));
-                ((StreamWriter)htStreams["_main_c3"]).WriteLine(var_main_nazev);
+                // The name is appended as a line to Seznam.csv only when no line there holds it
+                // yet, so choosing an existing month again does not repeat it in the list.
+                if (__main_seznam_obsahuje(var_main_nazev)) { var_main_nic = "0"; }
+                else
+                {
+                    htStreams.Add("_main_c3", new CStreamWriter(Path.Combine(b4pdir, "Seznam.csv"), true, Encoding.UTF8));
+                    ((StreamWriter)htStreams["_main_c3"]).WriteLine(var_main_nazev);
+                }
                 // The writer is closed before table4 reloads Seznam.csv below, so the reload
                 // includes the line just written.
                 if (htStreams.Contains("_main_c3")) { ((IStream)htStreams["_main_c3"]).Close(); htStreams.Remove("_main_c3"); GC.Collect(); }
                 __main_form9.close();
                 __main_table4.dataTable.Clear(); __main_table4.dataTable.AcceptChanges();
-                // Same reload rule as form9_show: under 5 bytes the table stays empty.
+                // Same reload rule as form9_show: under 5 bytes the table stays empty, and
+                // repeated names are dropped from the table, so combobox14 gets each one once.
                 if (new FileInfo(Path.Combine(b4pdir, "Seznam.csv")).Length < 5D) { var_main_nic = "0"; }
-                else { __main_table4.LoadCSV("Seznam.csv", ';', false, false); }
+                else { __main_table4.LoadCSV("Seznam.csv", ';', false, false); __main_seznam_bez_opakovani(); }
                 __main_combobox14.Items.Clear();
                 // r is the last row index. With three rows it is 2 and the loop reads rows 0, 1
                 // and 2. An empty table gives -1, the loop body never runs, and combobox14 stays
@@ -568,6 +599,27 @@
                 return "";
             }
             catch (Exception e) { this.ShowError(e, "_main_button102_click"); return ""; }
+        }
+
+        /// <summary>
+        /// Tells whether Seznam.csv in b4pdir already has a line equal to nazev. Lines are trimmed
+        /// and compared without regard to letter case, the way file names match. A missing file
+        /// lists nothing. Read errors go to the calling handler's ShowError.
+        /// </summary>
+        private bool __main_seznam_obsahuje(string nazev)
+        {
+            string cesta = Path.Combine(b4pdir, "Seznam.csv");
+            if (!File.Exists(cesta)) { return false; }
+            using (StreamReader ctecka = new StreamReader(cesta, Encoding.UTF8))
+            {
+                string radek = ctecka.ReadLine();
+                while (radek != null)
+                {
+                    if (String.Compare(radek.Trim(), nazev.Trim(), true, cul) == 0) { return true; }
+                    radek = ctecka.ReadLine();
+                }
+            }
+            return false;
         }
 
         /// <summary>
